A missing MDS identity contract becomes a storage identity with two empty values, and converting that identity back always gives a contract object. A consumer therefore receives an identity that looks configured although nobody supplied one, and each caller has to compare strings to find out. Let callers ask an identity whether its name was supplied, whether its credential was, and whether it holds nothing at all. Also offer a conversion that gives null when it holds nothing. The existing conversion must keep its result, and the stored JSON must not change.

The storage identity deliberately has no notion of null. The `Name` and `Credential` setters turn null into `String.Empty`, and `FromContract` answers a null contract with an identity built from two nulls. That keeps consumers safe from null references, but it also folds "no identity was given" into an ordinary object. The only trace left is that both strings are empty, and nothing on the class gives that state a name.

The gap shows on the way back. `ToContract` builds a new contract from `Name` and `Credential` without looking at them. If I pass null to `FromContract` and then call `ToContract`, I get a contract whose name and credential were both passed as empty strings. The null that came in does not come out, and whoever receives the contract has to know that two empty strings mean nothing was configured.

I want the class to answer that question itself, since it is the one that decides what counts as empty. `HasName` and `HasCredential` each report on one value, and `IsEmpty` is true only when both are absent. I prefer the two separate answers over `IsEmpty` alone because there is a real state in between: a name without a credential, or the reverse. That is neither missing nor complete, and a caller that validates settings probably wants to know which half is lacking.

For the conversion I add `ToContractOrNull` beside `ToContract`. Making `ToContract` itself return null for an empty identity would be shorter, but today it always returns an object and existing callers may dereference the result straight away. A Boolean parameter on `ToContract` would also work, yet a bare `true` at a call site says little, whereas the separate name states what can come back. The new method delegates to `ToContract`, so the contract is still built in one place.

Another route would be to let `FromContract` return null for a null contract. I reject it because its comment promises the opposite and consumers probably lean on that promise. `StorageBlackberryServerConnector` exposes the identity through its `MDSIdentity` property, and code reading that property may never check for null. So `FromContract` keeps its behaviour, and only its comment grows to say how the missing contract can still be recognized.

Two examples show the difference. For `FromContract(null)`, `ToContract` gives a contract made from two empty strings, both now and afterwards. With the new members, `HasName` and `HasCredential` are false, `IsEmpty` is true and `ToContractOrNull` gives null. For an identity with the name `mds-user` and an empty credential, `HasName` is true, `HasCredential` is false, `IsEmpty` is false, and `ToContractOrNull` gives the same kind of contract as `ToContract`, carrying `mds-user` and an empty string.

The partial case deserves care. Returning null as soon as one value is missing would silently discard a name that somebody entered, and the receiver could no longer tell a half-finished setting from an absent one. That is why the null result hangs on `IsEmpty` and not on either value alone. Whitespace is the other boundary. The setters use `String.IsNullOrEmpty`, so a name of one space is stored as it is, and `HasName` has to call it supplied. Treating it as absent would make the state disagree with the value that is kept.

One loss cannot be undone here. A contract that arrives with two empty values produces the same identity as a null contract, so `ToContractOrNull` answers null for both. Telling them apart would need an extra stored flag, and that would alter the saved form for a distinction that carries no usable identity. I accept the merge and state it in the comments, so that nobody takes the method for an exact inverse of `FromContract`.

The saved form needs explicit attention, because this type is serialized through Json.NET and the two values carry `JsonProperty`. Json.NET writes public readable properties by default, so three new public getters would show up as three extra entries. I mark each of them with `JsonIgnore`, which comes from the same library. They are derived from `Name` and `Credential` whenever they are read, so there is nothing to save, and data written earlier gives the right answers once it is loaded.

A test should pin the four combinations of supplied and empty values against all three properties, and check that only the fully empty one yields null from `ToContractOrNull`. It should also convert a null contract and confirm that `ToContract` still returns an object while the new method returns null. A name consisting of a single space should count as supplied. Finally, serializing an identity should produce no `HasName`, `HasCredential` or `IsEmpty` entry, because that mistake would otherwise only surface in stored data.

@@ -2,7 +2,10 @@
  * Holds the name and credential pair that identifies access to a BlackBerry server's MDS, and
  * converts it to and from the BlackberryServerMdsIdentity contract. Both values are normalized so
  * that null becomes String.Empty. FromContract turns a null contract into an identity with two
- * empty values, so converting a contract never yields a null identity.
+ * empty values, so converting a contract never yields a null identity. HasName, HasCredential and
+ * IsEmpty tell which of the two values were supplied; they are derived and never written to the
+ * JSON. ToContract always yields a contract, while ToContractOrNull yields null for an identity
+ * with two empty values.
  */
 using System;
 using Newtonsoft.Json;
@@ -43,11 +46,40 @@
             private set { _name = String.IsNullOrEmpty(value) ? String.Empty : value; }
         }
 
+        /// <summary>
+        /// True if a name was supplied. Whitespace counts as supplied, because it is stored as is.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasName
+        {
+            get { return Name.Length > 0; }
+        }
+
         [JsonProperty]
         public String Credential
         {
             get { return _credential; }
             private set { _credential = String.IsNullOrEmpty(value) ? String.Empty : value; }
+        }
+
+        /// <summary>
+        /// True if a credential was supplied. Whitespace counts as supplied, because it is stored
+        /// as is.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean HasCredential
+        {
+            get { return Credential.Length > 0; }
+        }
+
+        /// <summary>
+        /// True if neither a name nor a credential was supplied. An identity that holds only one of
+        /// the two values is incomplete, but not empty.
+        /// </summary>
+        [JsonIgnore]
+        public Boolean IsEmpty
+        {
+            get { return !HasName && !HasCredential; }
         }
 
         #endregion Properties
@@ -66,7 +98,9 @@
         /// </summary>
         internal static StorageBlackberryServerMdsIdentity FromContract(BlackberryServerMdsIdentity mdsIdentity)
         {
-            // Returns an identity with two empty values rather than null.
+            // Returns an identity with two empty values rather than null. IsEmpty is true for it, so
+            // callers can still recognize that no identity was given. A contract with two empty
+            // values ends up in the same state.
             if (mdsIdentity == null)
                 return new StorageBlackberryServerMdsIdentity(null, null);
 
@@ -90,6 +124,24 @@
             return new BlackberryServerMdsIdentity(Name, Credential);
         }
 
+        /// <summary>
+        /// Creates an immutable <see cref="BlackberryServerMdsIdentity"/>, or returns null if this
+        /// identity is empty
+        /// </summary>
+        /// <remarks>
+        /// The result is null for an identity made from a null contract, and also for one made from
+        /// a contract with two empty values.
+        /// </remarks>
+        public BlackberryServerMdsIdentity ToContractOrNull()
+        {
+            // An identity with only one of the two values is still converted, so that the value that
+            // was supplied is not lost.
+            if (IsEmpty)
+                return null;
+
+            return ToContract();
+        }
+
         #endregion Public methods
         #region ICloneable implementation
 
